Work that runs on a reused thread can pick up local context entries left by whatever ran there before. A web request also leaves its dictionary on the thread that served it, so later non-request work on that thread sees request data. We want callers to be able to run a piece of work with a local context of its own, with the former one back afterwards even if the work fails. A request's dictionary must no longer remain on the thread. Where all threads share one dictionary (Composite, no current request), asking for a separate context should be refused with a clear error.

The local context has three possible homes, and the comment at the top gives the order in which the lookup tries them: the current request's Items, then AppDomain data when the location is Composite, then the thread-static field. Saving does not follow that order. SetLocalContext writes the request's Items if there is a request, then the AppDomain data if the location is Composite, and then always writes _localContext. Its own comment says that the field is written in every mode.

That last write is the leak. Take a thread that serves a request and creates the dictionary there, and say the request stores an entry tenant = 5. Items holds the dictionary, and so does _localContext. Once the request is over and the same thread picks up background work, HttpContext.Current is null. With the location at Service, the lookup falls through to the thread-static field and hands out the request's dictionary, tenant = 5 included. Once a save in a request stops at Items, the field keeps what it had before, which is null on a thread that never did non-request work, and the background work gets a new dictionary.

The same mismatch exists one level up. If a request is saved while the location is Composite, SetData also replaces the dictionary that every thread outside a request shares. Today _excecutionLocation starts at Service and the property has only a getter, so this case is probably dormant, but the rule is wrong all the same. Returning as soon as the right store is written cures both: each save touches exactly the store that the lookup would read in the same circumstances.

That does not help two pieces of non-request work that follow each other on one pooled thread. The thread-static field belongs to the thread, not to the work, so the second one starts with whatever the first one put there. Nothing tells this class where one piece of work ends and the next begins, so the caller has to say so. RunInNewLocalContext takes the work as an Action, installs a new dictionary, runs the work and puts the former dictionary back.

I considered a plain method that drops the current dictionary. It is shorter, but it depends on every caller remembering it on the failure path too, and it destroys the context of an outer caller when work is nested. I also considered handing back a disposable object. That could be disposed on another thread, and then the restore would go to the wrong thread's field. With a delegate, the swap, the work and the restore all happen on the calling thread, and a finally block covers exceptions without swallowing them.

The restore has to cope with there being no former dictionary. If the thread has none yet, formerContext is null and the restore writes null, so the next read creates a dictionary as it would on a fresh thread. If the former one holds tenant = 5, the work starts without that entry, may set tenant = 9 in its own dictionary, and afterwards the caller finds tenant = 5 again. Nested calls unwind the same way, because each one keeps its own former dictionary in a local variable.

Composite outside a request needs a decision. There the dictionary belongs to the whole AppDomain, so swapping it would pull it out from under every other thread. Two overlapping calls would also restore in the wrong order and could leave one call's dictionary behind for good. Promising separation there would be false, so the method throws InvalidOperationException before it touches anything. Inside a request the Items store is used even in Composite, so the call is fine there. A null work is rejected up front as well, before any swap.

The shared lock is held for the swap and again for the restore, but not while the work runs. Holding it throughout would make every other thread's read of the local context wait for the whole duration. One change of behaviour deserves care: code that clears HttpContext.Current halfway through a request and then relies on the thread-static copy will now get a new dictionary. I think that reliance is unlikely, but it has to be checked among the callers.

Tests should pin down that a request's dictionary is not returned on the same thread once HttpContext.Current is null, and that a dictionary the thread had before the request is still there afterwards. For the new method they should check that the work sees a different instance, that the former instance comes back both after normal completion and after an exception, and that this exception reaches the caller unchanged. A nested call is worth one case too. The Composite refusal is harder to reach because the location has no public setter, so that test probably needs reflection.

@@ -3,7 +3,8 @@
  * GetLocalContext for an existing dictionary. When it finds none, it creates one and saves it
  * through SetLocalContext, all under one shared lock. The lookup tries the current HTTP request's
  * Items first, then AppDomain data when the execution location is Composite, and otherwise a
- * thread-static field.
+ * thread-static field. SetLocalContext writes only the store that the lookup would read.
+ * RunInNewLocalContext gives a piece of work its own dictionary and then restores the former one.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so outside HTTP and Composite modes every
-        /// thread gets a separate dictionary.
+        /// thread gets a separate dictionary. A pooled thread keeps it from one piece of work to the
+        /// next, unless the work runs through RunInNewLocalContext.
         /// </summary>
         [ThreadStatic]
         private static ContextDictionary _localContext;
@@ -36,6 +38,49 @@
                         SetLocalContext(localContext);
                     }
                     return localContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with a new, separate LocalContext and puts the former one back afterwards,
+        /// also when the work throws. Use it for work on pooled threads, which otherwise begins with
+        /// whatever earlier work on the same thread left behind.
+        /// </summary>
+        /// <param name="work">The work to run on the calling thread.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The execution location is Composite and there is no current request. All threads then
+        /// share one dictionary, so replacing it would disturb the others.
+        /// </exception>
+        public static void RunInNewLocalContext(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (HttpContext.Current == null && ExcecutionLocation == ExcecutionLocation.Composite)
+            {
+                throw new InvalidOperationException(
+                    "A separate local context is not available in Composite mode outside a request, because all threads share one.");
+            }
+
+            ContextDictionary formerContext;
+            lock (_syncLocalContext)
+            {
+                formerContext = GetLocalContext();
+                SetLocalContext(new ContextDictionary());
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (_syncLocalContext)
+                {
+                    SetLocalContext(formerContext);
                 }
             }
         }
@@ -70,6 +115,7 @@
             if (HttpContext.Current != null)
             {
                 HttpContext.Current.Items[LOCAL_CONTEXT_NAME] = localContext;
+                return;
             }
 
             if (ExcecutionLocation == ExcecutionLocation.Composite)
@@ -77,11 +123,13 @@
                 lock (_syncLocalContext)
                 {
                     AppDomain.CurrentDomain.SetData(LOCAL_CONTEXT_NAME, localContext);
+                    return;
                 }
             }
 
-            // The thread-static field is written in every mode, even when the HTTP or AppDomain
-            // store was also set.
+            // Only reached outside a request and outside Composite mode, the same case in which
+            // GetLocalContext reads this field. A pooled thread therefore never keeps the
+            // dictionary of a request it once served.
             _localContext = localContext;
         }
     }
